On the App Store build, reminders never reach the player. The game can ask for a local notification at a given time or hour, but nothing is ever scheduled, and clearing notifications does nothing either.

Make local notifications work on iOS devices: ask for permission at start, clear leftovers from earlier sessions, and support one-off and daily reminders. Asking again with the same id should replace the earlier reminder. A one-off whose time has passed should not fire, and an hour already gone today should mean tomorrow. Titles may stay unused. Editor runs should only log.

The notification path in this class runs to a dead end. AddLocalNotification logs the content, translates it through TextTool and hands it to the NotificationMessage overload that takes a DateTime, and that overload has an empty body. The overload that takes an hour builds a date and calls the same empty method. ClearLocalNotifications is empty too, although Start calls it. A caller gets no error and no reminder, so the failure is silent.

The need is a real implementation behind signatures that already exist. AddLocalNotification and ClearLocalNotifications are overrides, so their shape is fixed by the base class, and the two NotificationMessage overloads are public. I keep all four as they are and fill in what happens behind them. Elsewhere the program attaches this class with AddComponent and uses its transaction methods, and none of that touches notifications.

Unity already wraps local notifications in UnityEngine.iOS, so I don't need a native plugin. The alternative is a timer inside the game, but that only runs while the app is open, which is exactly when a reminder is least useful. I reach the Unity types through using aliases instead of importing the whole namespace, because some Unity versions probably also carry deprecated types of the same names directly under UnityEngine, and a plain import could then be ambiguous.

All platform calls sit behind UNITY_IOS && !UNITY_EDITOR, in four small private methods: register, schedule, cancel one and cancel all. Everything that decides whether and when to fire stays outside the condition, so it compiles and runs in the editor as well. There the schedule method writes the key, date and repeat flag to the log, which makes the date logic easy to follow without a device.

Permission comes first. iOS shows nothing until the player allows it, so Init, which is empty today, asks for alerts and sound. I pass false for remote registration because this class only wants local reminders. I also leave badges out: a badge needs something to reset it when the player returns, and Start doesn't run again when the app merely comes back from the background. A stuck number on the icon would be worse than none.

Identity is the next question. AddLocalNotification receives an id and ignores it. Once scheduling works, ignoring it would stack up a copy each time the game refreshes a reminder. So every notification carries a string key in its userInfo, and scheduling first cancels whatever holds the same key. For AddLocalNotification the key is the id with a prefix. I store it as text because a number that passes through the native dictionary may come back as a different numeric type and then fail to compare equal.

The NotificationMessage overloads take no id, so I build a key from the message and the time. A daily reminder uses the time of day, and a one-off uses the full date. Calling twice with the same arguments then leaves a single reminder, while the same text at two different hours remains two reminders. Distinct prefixes stop an id from ever matching one of these built keys.

Take AddLocalNotification with id 7 for 16:00, called when id 7 is already set for 14:30. Under the present lines both calls end in the empty method and nothing is scheduled. Under the new lines the first call schedules a notification with the key "id:7" at 14:30, and the second cancels it and schedules 16:00, so the player sees one reminder. If a third call at 15:00 passes 13:00 for id 7, the 16:00 one is cancelled and nothing replaces it.

That last case is deliberate. iOS delivers a notification with a past date immediately, so passing it on would pop up a stale reminder while the player is in the game. For a one-off I log and stop. The cancel happens before that check, because a caller who moves a reminder into the past has said that the old time is no longer right.

The hour overload needs different treatment. With hour 21 at 22:15 on 3 May, the present lines build 3 May 21:00 and pass it to the empty method. If I kept that date, a one-off would now be dropped as past. Someone who gives only an hour means the next time that hour comes round, so the new lines move it to 4 May 21:00. A daily one gets the key "daily:756000000000:" followed by the message and repeats from there. I also read DateTime.Now once instead of three times, so a call across midnight cannot mix two dates. An hour outside the valid range still throws from the DateTime constructor.

A daily reminder through the date overload can carry any date. If it lies ahead, that date is the first firing, so a daily reminder can start next week. If it has passed, NextDailyDate takes today at the same time of day, or tomorrow when that has gone too. A date several days old therefore moves to the next real occurrence instead of a single day forward, which could still be in the past.

DateTime kinds need care, because comparing two values ignores Kind. A UTC value compared with DateTime.Now would be off by the zone offset. ToLocalDate converts only values marked as UTC. Calling ToLocalTime on everything would be wrong, since it treats an unspecified kind as UTC, and the hour overload builds exactly such a value. The server may well send unspecified dates that are really UTC, but this class has no way to tell, so that belongs to the caller.

Start now really clears, and that has two consequences. Reminders from an earlier session vanish at launch, so the game must schedule them again, which is probably why the call was there from the beginning. Anything scheduled before Start runs is also lost, so it still has to be checked that no caller does this. The same goes for ids: the callers should use distinct ones for distinct reminders, since a shared id now means replacement. I leave the title unused, because iOS heads the banner with the app name and I don't know whether the titles passed in are display text or keys.

Tests should pin down the date rules first, as they don't depend on a device: an hour before and after the current time, a daily date in the future, one earlier today and one several days old, a UTC value, and a one-off in the past. On a device I would check that the prompt appears at first launch, that the same id leaves one entry in scheduledLocalNotifications, that two identical daily calls also leave one, and that a fresh launch starts with an empty list.

@@ -6,6 +6,11 @@
  * object, mapping transaction ID to receipt, under the TransactionIDs key in ObscuredPrefs.
  * SaveTransaction adds to it, CompleteTransaction removes from it, HasTransaction tests it and
  * CheckMissingTransactions resends every stored entry.
+ *
+ * Local notifications are scheduled on iOS devices only. Each one carries a key in its userInfo,
+ * and scheduling a key again replaces the earlier notification that holds it. Start asks for
+ * permission and drops whatever an earlier session left scheduled. In the editor and on other
+ * platforms scheduling only writes to the log.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +18,12 @@
 using System.Security.Cryptography;
 using MiniJSON;
 using CodeStage.AntiCheat.ObscuredTypes;
+#if UNITY_IOS && !UNITY_EDITOR
+using IOSCalendarUnit = UnityEngine.iOS.CalendarUnit;
+using IOSNotification = UnityEngine.iOS.LocalNotification;
+using IOSNotificationServices = UnityEngine.iOS.NotificationServices;
+using IOSNotificationType = UnityEngine.iOS.NotificationType;
+#endif
 
 public class AppStoreProxy : NativeProxy
 {
@@ -21,16 +32,25 @@
     private string m_id = null;
     private string m_name = null;
 
+    // The userInfo entry that holds the key of a scheduled notification.
+    private const string NOTIFICATION_KEY = "notificationKey";
+    // Key prefixes, so that caller IDs, daily and one-off notifications never match each other.
+    private const string KEY_PREFIX_ID = "id:";
+    private const string KEY_PREFIX_DAILY = "daily:";
+    private const string KEY_PREFIX_ONCE = "once:";
+
     public AppStoreProxy():base(){
     }
     public override void Start()
     {
         Init();
+        // Scheduled notifications outlive the app, so leftovers of an earlier session go first.
         ClearLocalNotifications();
     }
 
     void Init()
     {
+        RegisterNativeNotifications();
     }
 
     public override void Login()
@@ -157,26 +177,90 @@
     public override void AddLocalNotification(string content, string title, long id, DateTime time)
     {
         Debug.Log("AddLocalNotification :" + content);
-        NotificationMessage(Singleton<TextTool>.Instance.LanguageForNGUI(content), time, false);
+        // A later call with the same id replaces the earlier notification. The title is left out,
+        // since iOS heads the banner with the app name.
+        string message = Singleton<TextTool>.Instance.LanguageForNGUI(content);
+        ScheduleNotification(KEY_PREFIX_ID + id, message, ToLocalDate(time), false);
     }
 
     public void NotificationMessage(string message, int hour, bool isRepeatDay)
     {
-        int _y = DateTime.Now.Year;
-        int _m = DateTime.Now.Month;
-        int _d = DateTime.Now.Day;
-        // Builds today's date at the given whole hour, so hour 21 gives today at 21:00:00. An hour
-        // outside 0–23 throws ArgumentOutOfRangeException.
-        DateTime newDate = new DateTime(_y, _m, _d, hour, 0, 0);
+        DateTime now = DateTime.Now;
+        // Builds the next date at the given whole hour, so hour 21 gives today at 21:00:00, or
+        // tomorrow at 21:00:00 once that has passed. An hour outside 0–23 throws
+        // ArgumentOutOfRangeException.
+        DateTime newDate = new DateTime(now.Year, now.Month, now.Day, hour, 0, 0);
+        if (newDate <= now)
+        {
+            newDate = newDate.AddDays(1);
+        }
         NotificationMessage(message, newDate, isRepeatDay);
     }
     public void NotificationMessage(string message, DateTime newDate, bool isRepeatDay)
     {
+        // There is no caller ID here, so the key comes from the time and the text. The same call
+        // made twice leaves one notification.
+        DateTime localDate = ToLocalDate(newDate);
+        string key;
+        if (isRepeatDay)
+        {
+            key = KEY_PREFIX_DAILY + localDate.TimeOfDay.Ticks + ":" + message;
+        }
+        else
+        {
+            key = KEY_PREFIX_ONCE + localDate.Ticks + ":" + message;
+        }
+        ScheduleNotification(key, message, localDate, isRepeatDay);
+    }
+
+    private void ScheduleNotification(string key, string message, DateTime localDate, bool isRepeatDay)
+    {
+        // The earlier notification goes even when the new date turns out to have passed.
+        CancelNativeNotification(key);
+
+        DateTime now = DateTime.Now;
+        if (isRepeatDay)
+        {
+            localDate = NextDailyDate(localDate, now);
+        }
+        else if (localDate <= now)
+        {
+            // iOS would deliver a past date at once, so a late one-off is dropped.
+            Debug.Log("ScheduleNotification skipped, time has passed: " + localDate);
+            return;
+        }
+        ScheduleNativeNotification(key, message, localDate, isRepeatDay);
+    }
+
+    private static DateTime NextDailyDate(DateTime localDate, DateTime now)
+    {
+        // A date still ahead is the first firing. A past one moves to the next occurrence of its
+        // time of day, however many days old it is.
+        if (localDate > now)
+        {
+            return localDate;
+        }
+        DateTime next = now.Date + localDate.TimeOfDay;
+        if (next <= now)
+        {
+            next = next.AddDays(1);
+        }
+        return next;
+    }
+
+    private static DateTime ToLocalDate(DateTime date)
+    {
+        // ToLocalTime treats an unspecified kind as UTC, so only real UTC values are converted.
+        if (date.Kind == DateTimeKind.Utc)
+        {
+            return date.ToLocalTime();
+        }
+        return date;
     }
 
     public override void ClearLocalNotifications()
     {
-
+        CancelAllNativeNotifications();
     }
 
     public override string GetNickName()
@@ -226,6 +310,58 @@
         return res;
     }
 
+    private void RegisterNativeNotifications()
+    {
+#if UNITY_IOS && !UNITY_EDITOR
+        // Local notifications only, so there is no remote registration.
+        IOSNotificationServices.RegisterForNotifications(IOSNotificationType.Alert | IOSNotificationType.Sound, false);
+#endif
+    }
+
+    private void ScheduleNativeNotification(string key, string message, DateTime fireDate, bool isRepeatDay)
+    {
+#if UNITY_IOS && !UNITY_EDITOR
+        Dictionary<string, string> userInfo = new Dictionary<string, string>();
+        userInfo[NOTIFICATION_KEY] = key;
+
+        IOSNotification notification = new IOSNotification();
+        notification.fireDate = fireDate;
+        notification.alertBody = message;
+        notification.soundName = IOSNotification.defaultSoundName;
+        notification.userInfo = userInfo;
+        if (isRepeatDay)
+        {
+            notification.repeatInterval = IOSCalendarUnit.Day;
+        }
+        IOSNotificationServices.ScheduleLocalNotification(notification);
+#else
+        Debug.Log("ScheduleNotification " + key + " at " + fireDate + ", daily: " + isRepeatDay);
+#endif
+    }
+
+    private void CancelNativeNotification(string key)
+    {
+#if UNITY_IOS && !UNITY_EDITOR
+        foreach (IOSNotification scheduled in IOSNotificationServices.scheduledLocalNotifications)
+        {
+            System.Collections.IDictionary userInfo = scheduled.userInfo;
+            if (userInfo != null && key.Equals(userInfo[NOTIFICATION_KEY]))
+            {
+                IOSNotificationServices.CancelLocalNotification(scheduled);
+            }
+        }
+#endif
+    }
+
+    private void CancelAllNativeNotifications()
+    {
+#if UNITY_IOS && !UNITY_EDITOR
+        // The first call drops what is still scheduled, the second what was already received.
+        IOSNotificationServices.CancelAllLocalNotifications();
+        IOSNotificationServices.ClearLocalNotifications();
+#endif
+    }
+
     public override void UnlockAchievement(int _copyId)
     {
 
